The editor refreshes far more than it needs to on the most common actions. Every key mapping dialog, even a cancelled one, ends with a full refresh: all 26 key buttons are redrawn, and all four default-AI radio buttons are cleared and set again, which raises a burst of CheckedChanged events. Each radio click also runs the state copy twice, and Save As redraws the whole form just to show a new name. Key clicks, radio clicks and renames should only update the controls they affect. Full refreshes, such as building the keyboard, New and Open, should lay out the panel once instead of once per button.

Today one method does all the syncing. UpdateUI assigns the script name to textBox_scriptName. It then loops over every KeyButton, rebinding hotkeyScript and calling its UpdateUI. Finally it sets all four radio buttons' Checked to false and checks the one matching currentScript.defaultScript. Every path that changes anything other than the default AI calls it: the constructor, KeyButton_Click, New, Save As and Open. It is correct, but it is the only refresh available, so small changes pay the full cost.

KeyButton_Click is the hot path. A user building a script clicks key after key, and every click, whether the result is OK, Abort or Cancel, ends with UpdateUI. Take a click on "A" that maps it to NearestEnemyOf(Myself) while the default AI is Attack. The present code calls KeyButton.UpdateUI 26 times, and each call can change a button's appearance and trigger layout in panel_keyboard. It then unchecks rad_default_attack, which raises CheckedChanged. That handler runs CheckRadioButtonState, which assigns nothing because no button is checked. Checking rad_default_attack again raises another event, which assigns Attack, the value it already had. The dialog can only touch the mapping for dlg.key, so all of the radio work and 25 of the 26 button refreshes are wasted.

The radio handlers have a smaller version of the same waste. As the existing comment says, a click raises CheckedChanged on both the old and the new button, and both handlers call CheckRadioButtonState. Going from None to Attack runs the method twice, and both runs assign Attack. The call from the button being cleared adds nothing.

Save As changes only currentScript.scriptName and then calls UpdateUI. That redraws the keyboard and resets the radios even though neither mappings nor the default changed.

Building the keyboard in the constructor adds 26 buttons to panel_keyboard one by one, and each Controls.Add can trigger a layout pass. The full refresh after New or Open has the same problem on a smaller scale, because each button repaint can relayout the panel.

I will split UpdateUI into three parts instead of adding special cases inside it. RefreshScriptName, RefreshKeyButtons and RefreshRadioButtons each cover one part of the script. UpdateUI becomes the sequence of all three, so the constructor, New and Open keep a full refresh with the same meaning, including the rebinding New needs because it replaces the script object. The narrower callers then use only the part they change. The other obvious approach is to keep one UpdateUI and add flags for what changed. That makes every caller describe its change in an encoding, while separate methods make each call site say what it refreshes.

Inside RefreshKeyButton I keep the rebinding of hotkeyScript on every call. It is a single field assignment, and skipping it would save nothing while risking a stale binding after New. RefreshKeyButtons wraps its loop in panel_keyboard.SuspendLayout and ResumeLayout, with the resume in a finally block so an exception from a button cannot leave the panel frozen. The constructor loop gets the same bracketing around its Controls.Add calls.

For the radios, the rewrite sets only the buttons whose Checked state is wrong, using a small helper that compares before it assigns. The buttons are visited in the order None, Attack, Ranged, Passive. If a radio's automatic sibling unchecking clears the old button first, the later explicit false is a no-op, so the final state does not depend on AutoCheck.

A syncingControls field is set around the radio writes so that CheckRadioButtonState returns early during a sync. That removes the write-back of a value the script already holds. It is safe because the old clear-then-set sequence also ended with defaultScript equal to what it held before. If defaultScript is outside the four values, every button ends up unchecked, as it does now, and nothing is assigned.

For the handlers, each one now goes through one shared path that returns when the sender is a RadioButton that is not checked. Going from None to Attack, the None handler sees Checked false and returns. The Attack handler runs CheckRadioButtonState once and assigns Attack, so one call replaces two with the same result.

This assumes the radios use the default AutoCheck behaviour, so the newly checked button always raises its own event. A caller that clears a button without checking another skips the call. Under the old code that call found nothing checked and assigned nothing, so the outcome is the same. A sender that is not a RadioButton, for example null from a direct call, still falls through to CheckRadioButtonState.

KeyButton_Click now ends inside the using block and refreshes only the clicked button. It also refreshes dlg.key when that differs from keyButton.key, so a dialog that somehow reports a different key still gets its button redrawn. The lookup goes through TryGetValue, guarded against a null key. I also keep RefreshScriptName in that path. It costs one string comparison, and because no handler here reads the name box back, the old behaviour of resetting that box on every key click stays exactly as it was.

RefreshScriptName compares before assigning. For a null scriptName, "" differs from null, so the assignment still happens and the box shows empty text as before. Save As calls only RefreshScriptName after SaveScript, in the same position UpdateUI had, so an exception from SaveScript still skips it and lands in the same catch.

Some behaviour must not change, and the tests should pin it down. After clicking key A and confirming NearestEnemyOf(Myself), keyMappings["A"].target must hold that value and button A must show the mapping. Checking rad_default_attack must leave defaultScript as Attack, and the generated script must still end with the Attack block; the same goes for Ranged and Passive. Opening a saved script whose default differs from the current one must leave exactly the matching radio checked without changing the loaded value. After New, every button must be bound to the new object, and defaultScript must stay None when the new script starts with None. It would also be worth asserting that a cancelled mapping dialog leaves the mappings and the name box unchanged.

@@ -47,6 +47,11 @@
         /// only when it is set.
         /// </summary>
         DirectoryInfo bgScriptsFolder;
+        /// <summary>
+        /// Set while the radio buttons are being synced from currentScript, so the CheckedChanged
+        /// events that sync raises do not write the same value back into currentScript.
+        /// </summary>
+        bool syncingControls;
 
         public HotkeyEditorForm()
         {
@@ -83,16 +88,26 @@
 
             keyButtons = new Dictionary<string, KeyButton>();
 
-            foreach (var key in listHotkeys.Keys)
-            {
-                // Skips empty keys, so a placeholder entry would never become a button.
-                if (!string.IsNullOrEmpty(key))
-                {
-                    KeyButton btn = new KeyButton(currentScript, key);
-                    keyButtons.Add(key, btn);
-                    btn.Click += KeyButton_Click;
-                    this.panel_keyboard.Controls.Add(btn);
-                }
+            // Layout is suspended while the buttons are added, so the panel lays out once rather
+            // than once per key.
+            this.panel_keyboard.SuspendLayout();
+            try
+            {
+                foreach (var key in listHotkeys.Keys)
+                {
+                    // Skips empty keys, so a placeholder entry would never become a button.
+                    if (!string.IsNullOrEmpty(key))
+                    {
+                        KeyButton btn = new KeyButton(currentScript, key);
+                        keyButtons.Add(key, btn);
+                        btn.Click += KeyButton_Click;
+                        this.panel_keyboard.Controls.Add(btn);
+                    }
+                }
+            }
+            finally
+            {
+                this.panel_keyboard.ResumeLayout();
             }
 
             ToolTip toolTip = new ToolTip();
@@ -136,17 +151,27 @@
                 {
                     currentScript.keyMappings.Remove(dlg.key);
                 }
-            }
-
-            UpdateUI();
+
+                // The dialog changes at most the mapping of dlg.key, normally the clicked key, so
+                // only those buttons are repainted. The default AI cannot change here, so the
+                // radio buttons are left alone; the name box is cheap and is still resynced.
+                RefreshScriptName();
+                RefreshKeyButton(keyButton);
+                if (dlg.key != keyButton.key)
+                    RefreshKeyButton(dlg.key);
+            }
         }
 
         /// <summary>
         /// Copies whichever radio button is checked into currentScript. When none is checked,
-        /// nothing is assigned and the previous value stays.
+        /// nothing is assigned and the previous value stays. While the radio buttons are being
+        /// synced from currentScript, nothing is assigned either.
         /// </summary>
         private void CheckRadioButtonState()
         {
+            if (syncingControls)
+                return;
+
             if (rad_default_none.Checked)
                 currentScript.defaultScript = DefaultScript.None;
             else if (rad_default_attack.Checked)
@@ -159,33 +184,86 @@
 
         /// <summary>
         /// Refreshes every control from currentScript. The buttons are rebound each time because
-        /// New swaps in a different script object.
+        /// New swaps in a different script object. Callers that change only one part of the
+        /// script refresh just that part instead.
         /// </summary>
         private void UpdateUI()
         {
-            textBox_scriptName.Text = currentScript.scriptName;
-            foreach (KeyButton keyButton in keyButtons.Values)
-            {
-                keyButton.hotkeyScript = currentScript;
-                keyButton.UpdateUI();
-            }
-
-            // Clearing all four fires CheckedChanged. While none is checked, CheckRadioButtonState
-            // assigns nothing, so defaultScript is not overwritten before the matching button is
-            // set below.
-            rad_default_none.Checked = false;
-            rad_default_attack.Checked = false;
-            rad_default_ranged.Checked = false;
-            rad_default_passive.Checked = false;
-
-            if (currentScript.defaultScript == DefaultScript.None)
-                rad_default_none.Checked = true;
-            else if (currentScript.defaultScript == DefaultScript.Attack)
-                rad_default_attack.Checked = true;
-            else if (currentScript.defaultScript == DefaultScript.Ranged)
-                rad_default_ranged.Checked = true;
-            else if (currentScript.defaultScript == DefaultScript.Passive)
-                rad_default_passive.Checked = true;
+            RefreshScriptName();
+            RefreshKeyButtons();
+            RefreshRadioButtons();
+        }
+
+        /// <summary>
+        /// Shows currentScript's name, assigning the text only when it differs.
+        /// </summary>
+        private void RefreshScriptName()
+        {
+            if (textBox_scriptName.Text != currentScript.scriptName)
+                textBox_scriptName.Text = currentScript.scriptName;
+        }
+
+        /// <summary>
+        /// Rebinds and repaints every key button with the panel's layout suspended, so the panel
+        /// lays out once after all of them change instead of after each one.
+        /// </summary>
+        private void RefreshKeyButtons()
+        {
+            panel_keyboard.SuspendLayout();
+            try
+            {
+                foreach (KeyButton keyButton in keyButtons.Values)
+                    RefreshKeyButton(keyButton);
+            }
+            finally
+            {
+                panel_keyboard.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the button for one letter; a key without a button is ignored.
+        /// </summary>
+        private void RefreshKeyButton(string key)
+        {
+            KeyButton keyButton;
+            if (key != null && keyButtons.TryGetValue(key, out keyButton))
+                RefreshKeyButton(keyButton);
+        }
+
+        private void RefreshKeyButton(KeyButton keyButton)
+        {
+            keyButton.hotkeyScript = currentScript;
+            keyButton.UpdateUI();
+        }
+
+        /// <summary>
+        /// Checks the radio button matching currentScript.defaultScript and clears the others,
+        /// touching only buttons whose state differs. CheckRadioButtonState assigns nothing
+        /// during this sync, so defaultScript keeps its value; an unknown value leaves all four
+        /// unchecked.
+        /// </summary>
+        private void RefreshRadioButtons()
+        {
+            DefaultScript selected = currentScript.defaultScript;
+            syncingControls = true;
+            try
+            {
+                SetRadioChecked(rad_default_none, selected == DefaultScript.None);
+                SetRadioChecked(rad_default_attack, selected == DefaultScript.Attack);
+                SetRadioChecked(rad_default_ranged, selected == DefaultScript.Ranged);
+                SetRadioChecked(rad_default_passive, selected == DefaultScript.Passive);
+            }
+            finally
+            {
+                syncingControls = false;
+            }
+        }
+
+        private static void SetRadioChecked(RadioButton radioButton, bool isChecked)
+        {
+            if (radioButton.Checked != isChecked)
+                radioButton.Checked = isChecked;
         }
 
         /// <summary>
@@ -379,7 +457,8 @@
                         {
                             MessageBox.Show(string.Format("Script '{0}' has been successfully saved.", currentScript.scriptName), "Script Save Successful");
                         }
-                        UpdateUI();
+                        // Only the name changed, so only the name box needs refreshing.
+                        RefreshScriptName();
                     }
                 }
             }
@@ -433,26 +512,36 @@
         }
 
         /// <summary>
-        /// Each radio click raises CheckedChanged on both the old and new button. Both calls read
-        /// the current state, so the second leaves the same value.
+        /// Each radio click raises CheckedChanged on both the old and new button. Only the event
+        /// from the newly checked button reads the state; the one from the button being cleared
+        /// is skipped, since it would only assign the same value a second time.
         /// </summary>
         private void rad_default_none_CheckedChanged(object sender, EventArgs e)
         {
-            CheckRadioButtonState();
+            DefaultRadioChanged(sender);
         }
 
         private void rad_default_attack_CheckedChanged(object sender, EventArgs e)
         {
-            CheckRadioButtonState();
+            DefaultRadioChanged(sender);
         }
 
         private void rad_default_ranged_CheckedChanged(object sender, EventArgs e)
         {
-            CheckRadioButtonState();
+            DefaultRadioChanged(sender);
         }
 
         private void rad_default_passive_CheckedChanged(object sender, EventArgs e)
         {
+            DefaultRadioChanged(sender);
+        }
+
+        private void DefaultRadioChanged(object sender)
+        {
+            RadioButton radioButton = sender as RadioButton;
+            if (radioButton != null && !radioButton.Checked)
+                return;
+
             CheckRadioButtonState();
         }
     }
